An observation marker or list button can be opened in its corner with an animation, but it has no way to close again. The closing clips for all four corners are already in the clip table, yet a caller who wants an entry gone has to make it vanish abruptly. Add a `Close` call that plays the closing animation for the current corner, hides that corner's layout when it ends, and can optionally tell the caller that it has finished. Setting up an entry again while it is closing must simply open it normally.

SetParam stores the target, the corner and the icon, and it ends by playing the clip that animTable holds for that corner. This is the only way in that these lines offer to a caller, and it only opens. The comment on animTable says that the closing clips follow the opening ones in the same order, so the data for the way out is prepared, but nothing here gives a caller a way to ask for it.

The choice of clip should stay inside this component. A caller could reach through the public Anim field and play a clip by name, but it would then have to repeat the naming of the corners and know which layout child to hide afterwards. The component already remembers LayoutKind and owns DirectionSet, so a Close method that takes nothing but an optional callback is the smallest thing to expose.

The index follows from the table order. Kind runs from RightUp at 0 to LeftUp at 3, and Num is 4, so adding Num to the current kind lands on the matching closing clip. For a marker opened with Kind.RightUp, SetParam plays entry 0, ObservationRightUpOpen, and today that is as far as it can go. With Close it plays entry 4, the RightUp closing clip. For LeftDown the kind is 2, so opening uses entry 2 and closing uses entry 6. I extend the table comment to say that Close relies on this offset, because reordering the entries would now break two directions instead of one.

Hiding has to wait for the clip, so a coroutine is the natural fit. I wait on the closing clip by name and not on Anim being idle in general, because Anim is public and something else may start another clip on it. The loop yields once before its first check. That guarantees that StartCoroutine has returned and closeRoutine is stored before the finishing step clears it. If the clip were missing from the Animation and the check came first, the coroutine could finish inside StartCoroutine, and the field would then be set to a dead coroutine, so every later Close would be taken for a repeat.

The awkward case is reuse. TansakuView calls SetParam on both its buttons and its markers, and an entry may be set up again while it is still closing. Suppose a RightUp entry is closing and SetParam arrives with LeftDown. The opening clip takes over from the closing one, the coroutine sees that its clip has stopped, and it would hide whatever LayoutKind now says, which is the LeftDown child that has just been shown. So SetParam first abandons any running close. The pending callback goes with it, because it was meant for the previous target and might well destroy or recycle the object.

Calling Close twice should not restart the animation. The second call leaves the running clip alone and its callback joins the first, so both callers are told once the layout is hidden. Ignoring the second callback would be simpler, but it would leave that caller waiting for something that never comes. When the close finishes, I clear the state before invoking the callbacks, so a callback may call SetParam or Close on the same component without tripping over leftovers.

Deactivation needs care as well. Unity stops coroutines when their GameObject becomes inactive, which would leave closeRoutine set for good and make every later Close join a close that no longer exists. OnDisable therefore abandons the close in the same way SetParam does. I do not finish the close there, because Unity complains when a child's active state changes while its parent is being deactivated. The callback is not called in that case, and the method comment says so. If Close is called while the object is already inactive, there is no animation to wait for, so the layout is hidden and the callback runs immediately.

I hide only the layout child, which mirrors what SetParam shows. Update keeps placing the marker at the icon while the clip plays, so the line does not come loose during the animation. Whether the closing clips also fade out LineObj and MarkerObj is probably decided in the clips themselves and still has to be checked in the scene. A caller that wants the whole entry gone can destroy or deactivate it from the callback.

Existing callers see no difference. SetParam keeps its signature, and when no close is running the new step at its start has nothing to stop, so the same opening clip plays as before. No one gets a closing animation without asking for it, and deciding when TansakuView should use it is a separate matter.

A play mode test should open each of the four kinds, call Close, and check that the matching clip plays, that the layout child stays active until it ends, and that the callback then runs exactly once. It should also call SetParam halfway through a close and confirm that the new layout stays visible and the old callback never fires. Two further cases are worth pinning down: two Close calls in a row, where both callbacks run, and an object that is deactivated during a close, reactivated and closed again successfully.

@@ -1,7 +1,8 @@
 /*
  * Drives one marker or list button of the see-through selection UI. SetParam stores the target,
  * activates only the layout child for the chosen corner, shows its Object or Chara variant and
- * plays that corner's opening animation. When an icon object is given, Update places the marker at
+ * plays that corner's opening animation. Close plays the matching closing animation and then hides
+ * that layout child. When an icon object is given, Update places the marker at
  * the icon each frame and stretches and rotates the line from the local origin to it.
  */
 using System.Collections;
@@ -36,7 +37,13 @@
     public GameObject MarkerObj;
     private GameObject IconObj;
 
+    private Coroutine closeRoutine; // 閉じるアニメーションの再生中のみ非null
+    private System.Action onClosed;
+
     public void SetParam(TansakuView.ObservationInfo info, Kind kind, GameObject icon) {
+        // A close still running would hide the layout shown below.
+        cancelClose();
+
         this.Info = info;
         this.LayoutKind = kind;
         this.IconObj = icon;
@@ -54,6 +61,61 @@
 
         // Indexes 0 to 3 of animTable are the opening clips in Kind order.
         Anim.Play(animTable[(int)kind]);
+    }
+
+    /// <summary>
+    /// Plays the closing animation of the current corner, hides its layout child and then calls
+    /// onClosed. A call made while closing joins the running close. SetParam, or disabling this
+    /// component, abandons the close without calling onClosed.
+    /// </summary>
+    public void Close(System.Action onClosed = null) {
+        this.onClosed += onClosed;
+        if (closeRoutine != null) {
+            return;
+        }
+
+        // Nothing animates on an inactive object, so there is nothing to wait for.
+        if (!gameObject.activeInHierarchy) {
+            finishClose();
+            return;
+        }
+
+        string clip = animTable[(int)Kind.Num + (int)LayoutKind];
+        Anim.Play(clip);
+        closeRoutine = StartCoroutine(playCloseAnim(clip));
+    }
+
+    IEnumerator playCloseAnim(string clip) {
+        // Yields at least once, so closeRoutine is stored before finishClose clears it.
+        do {
+            yield return null;
+        } while (Anim.IsPlaying(clip));
+
+        finishClose();
+    }
+
+    void finishClose() {
+        DirectionSet[(int)LayoutKind].SetActive(false);
+
+        // Cleared first, so the callback may call SetParam or Close again.
+        var callback = onClosed;
+        closeRoutine = null;
+        onClosed = null;
+        if (callback != null) {
+            callback();
+        }
+    }
+
+    void cancelClose() {
+        if (closeRoutine != null) {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+        onClosed = null;
+    }
+
+    void OnDisable() {
+        cancelClose();
     }
 
     void Update() {
@@ -83,7 +145,7 @@
 
     /// <summary>
     /// Opening clips for the four kinds, then closing clips in the same order, then the idle clip
-    /// at index 8.
+    /// at index 8. Close adds Kind.Num to the kind to reach the closing clip, so keep this order.
     /// </summary>
     private string[] animTable = new string[]{
         "ObservationRightUpOpen",
